Merging and transferring account entries trusts whatever the operator's screen last loaded. If another desk has since merged an entry away or changed its amount, the outdated selection still goes on to be written. Splitting already looks the original entry up in storage first.

Merge and transfer should refuse the whole selection when a chosen entry has no Id, no longer exists, or carries an amount that differs from the stored one. Entries sent without an amount need only exist. The surviving entry may already hold the merged total. A merge that names only the surviving entry should fail too. Keep today's failure results, and leave splitting as it is.

The three account operations do not treat storage the same way. SaveSplitAcc fetches the original entry by its Id before it does anything with it, and its own comment says the amount is read from storage and not taken from the caller's object. SaveMergeAcc and SaveTransferAccounts have no such step. Once their argument checks pass, they hand the caller's list straight to MergeHAccounts or TransferHAccounts, so the list is only as fresh as the moment the operator loaded it.

That matters because these operations change the very entries that other desks may have on screen. The summary on SaveMergeAcc says that every entry but the survivor is deleted, so a second operator can easily hold a selection containing an entry that is gone. A changed amount is just as awkward: the entry still exists, but the operator is deciding on a figure that is no longer right. How HAccountsBusiness copes with either case still has to be checked, but this service is where inputs are vetted, so I want the refusal to happen here, before any write.

Take a merge where entry 1 survives and the list holds entry 1 at 100 and entry 2 at 200, while entry 2 now stands at 50 in storage. Under the present lines the survivor has an Id and the list has two items, so the guard passes and MergeHAccounts is called with the 200 that nobody owes any more. Under the new lines entry 2 is looked up, 200 is compared with 50, and the method returns "失败" without calling MergeHAccounts. If entry 2 is still stored at 200 and entry 1 still exists, the same call goes through to MergeHAccounts with the same two arguments as now.

The survivor needs separate treatment. The hAccounts argument describes what the entries are merged into, so a client probably puts the combined figure in its Money, and the same object may well sit in the list too. Comparing that 300 with a stored 100 would reject a perfectly good merge. So I only require that the survivor still exists, and I compare amounts for the other entries alone. I pick those out by Id and not by object reference, because after a service call the two copies are probably different objects.

Filtering the survivor out also exposes a gap in the present guard. It asks for at least two items, yet a list holding entry 1 twice, with entry 1 as survivor, satisfies that although there is nothing to merge. With the new lines the remaining list is empty and the result is "失败". I stop there on duplicates: a list that repeats another entry but is otherwise current is still handed on unchanged, since rejecting it is a separate decision from refusing outdated selections.

For transfer the rule is simpler, because no entry plays a special role and every one must be current. Suppose entries 5 and 6 are selected at 80 and 40, and entry 6 has been merged away. Today, with a usable target order, both go to TransferHAccounts. With the new lines the lookup for entry 6 finds nothing and the method returns false, leaving entry 5 where it is too. I prefer all or nothing to quietly moving the entries that are left, since the operator asked for a particular set and would otherwise learn only that something succeeded.

An entry sent without an amount should not fail on that ground. Some callers may send only Ids, and a missing figure says nothing about what the operator saw, so in that case I check existence only. A missing Id is different: there is nothing to look up, and searching with an empty criterion could probably return some unrelated entry and make the check pass by accident. The lookup therefore answers null for a null entry or a null Id, and both operations treat that as a refusal.

I considered passing the stored entries to the business layer in place of the caller's. That would hide the staleness and not report it, and it could drop fields the caller filled in on purpose. I also thought about returning Constants.ERROR3 from a merge, as splitting does for a missing entry, but SaveMergeAcc answers only with "成功" or "失败" today and a client probably compares against those texts. Keeping the existing failure values costs some detail but surprises nobody.

The by-Id lookup now serves all three methods, so splitting moves onto the same helper. It runs the same search with the same Id, and a missing entry still leads to ERROR3. The helpers are private instance methods, so code that simply constructs HotelService, as UpdateService does, is unaffected. The lookups run inside the existing try blocks, so a failing search is rethrown the way other failures are. They cost one search per entry, which is fine for a hand-picked selection. They do not lock anything, so a change landing between the check and the write can still slip through; closing that would need work in the business layer.

Tests should pin down a current merge and a current transfer going through, then a refusal for a vanished entry, a changed amount and a missing Id in each. For merge I would add a survivor carrying the new total, which must pass, a vanished survivor and a list repeating only the survivor, which must both give "失败". An entry with no amount that still exists must be accepted. After each refused transfer, the entries that were still valid should be found unmoved.

@@ -1,7 +1,8 @@
 /*
  * Checks the inputs, then hands account merge, split and transfer to HAccountsBusiness, which does
- * all writing. Each method turns any exception into a plain Exception that keeps only the original
- * message.
+ * all writing. Merge and transfer first compare the selected entries with storage and refuse a
+ * selection that is out of date. Each method turns any exception into a plain Exception that keeps
+ * only the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,62 @@
     public partial class HotelService
     {
         /// <summary>
-        /// 账务合并：合并到 hAccounts（其 Id 为保留的那笔），其余各笔删除
+        /// 按 Id 读取库中现存的账务；未给 Id 或该笔已不存在时返回 null
+        /// </summary>
+        private THAccounts FindStoredAcc(THAccounts selected)
+        {
+            if (selected == null || selected.Id == null)
+            {
+                return null;
+            }
+            return BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SearchHAccounts(new THAccounts { Id = selected.Id }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 所选账务是否都仍在库中，且金额与库中一致
+        /// </summary>
+        private bool IsAccSelectionCurrent(IEnumerable<THAccounts> selectedList)
+        {
+            foreach (THAccounts selected in selectedList)
+            {
+                THAccounts stored = FindStoredAcc(selected);
+                if (stored == null)
+                {
+                    return false;
+                }
+                // An entry sent without an amount is checked for existence only.
+                if (selected.Money != null && selected.Money != stored.Money)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 账务合并：合并到 hAccounts（其 Id 为保留的那笔），其余各笔删除；
+        /// 所选账务已不存在或金额已变动时返回“失败”
         /// </summary>
         public string SaveMergeAcc(THAccounts hAccounts, List<THAccounts> hAccountsList)
         {
             try
             {
                 // A merge needs the surviving entry's Id and at least two entries; otherwise "失败"
-                // is returned without calling the business layer.
+                // is returned without calling the business layer. The same holds for every check
+                // below.
                 if (hAccounts == null || hAccounts.Id == null || hAccountsList == null || hAccountsList.Count < 2)
+                {
+                    return "失败";
+                }
+                // A list that only repeats the surviving entry leaves nothing to merge into it.
+                List<THAccounts> others = hAccountsList.Where(x => x == null || x.Id != hAccounts.Id).ToList();
+                if (others.Count == 0)
+                {
+                    return "失败";
+                }
+                // The surviving entry may already carry the merged total, so only its existence is
+                // checked, not its amount.
+                if (FindStoredAcc(hAccounts) == null || !IsAccSelectionCurrent(others))
                 {
                     return "失败";
                 }
@@ -51,7 +99,7 @@
                 }
                 // The amount to split is read from storage by Id, not taken from the caller's
                 // object.
-                THAccounts stored = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SearchHAccounts(new THAccounts { Id = hAccounts.Id }).FirstOrDefault();
+                THAccounts stored = FindStoredAcc(hAccounts);
                 if (stored == null)
                 {
                     return Constants.ERROR3;
@@ -72,7 +120,7 @@
         }
 
         /// <summary>
-        /// 转账：所选账务转到 uOrder 所指订单
+        /// 转账：所选账务转到 uOrder 所指订单；任一笔已不存在或金额已变动时整批不转，返回 false
         /// </summary>
         public bool SaveTransferAccounts(List<THAccounts> hAccountsList, TUOrder uOrder)
         {
@@ -81,6 +129,11 @@
                 // An empty list, or a target order without OrderNo, returns false before any
                 // write.
                 if (hAccountsList == null || hAccountsList.Count == 0 || uOrder == null || string.IsNullOrEmpty(uOrder.OrderNo))
+                {
+                    return false;
+                }
+                // All or nothing: one outdated entry holds back the whole selection.
+                if (!IsAccSelectionCurrent(hAccountsList))
                 {
                     return false;
                 }
